The filter for partly read books lists them in plain table order, so a book one read from completion can sit far below one barely started. That list should show the books closest to being finished first, leaving the order under the other filters unchanged.

Refresh copies the player's books out of GC.current.dictBook and sorts them by nIdx alone, whichever filter is chosen. That suits browsing a catalogue, but the partly read filter answers a different question: which book to carry on with. Take a book with nIdx 1 read once out of five and another with nIdx 7 read four times out of five. Today the first is listed above the second; with progress compared first, 80 beats 20 and the second leads.

The progress figure already exists in OpenDetail, where a fully read book counts as 1 and any other is its total reads times fPlusPer, which is one over the maximum read count. I want the list to follow the same figure the detail panel displays, so I move that calculation into GetReadPer and have both places use it. Sorting on nTotalReadCnt alone would be shorter, but the maximum comes from a lookup by book and clear count, so three reads need not mean the same progress in two books. Reusing fPlusPer is no good either, since it belongs to whichever book was opened last.

The comparison applies only when nSortIdx is 2; every other filter goes straight to nIdx. I compare whole percents rather than raw floats, because one of five and two of ten should tie, and multiplying by a reciprocal can leave tiny differences. Ties fall back to nIdx, so the order stays fixed whatever the dictionary returns. The sort sees every book, including ones that probably have no read limit and never become rows, so GetReadPer returns 0 for an unread book before asking for a maximum. For an ordinary unread book the detail panel still shows zero.

A test should pin the 80 before 20 case under the partly read filter, the nIdx order for equal progress, and plain nIdx order for the same books under the all filter. It should also check that three reads of five still give 0.6 in the detail panel and that a fully read book gives 1.

@@ -129,8 +129,17 @@
         // 순서대로 규칙성있게 배열
         List<PlayerBookData> listPlayer = new List<PlayerBookData>( GC.current.dictBook.Values );
         // Orders by each book's nIdx from table data, so rows keep a fixed order whatever order
-        // the dictionary returns.
-        listPlayer.Sort( (x, y)=> { return BData.GetBook(x.eKey).nIdx.CompareTo( BData.GetBook(y.eKey).nIdx ); } );
+        // the dictionary returns. The partly read filter (2) puts the highest progress first, in
+        // whole percents, and uses nIdx only for ties.
+        listPlayer.Sort( (x, y)=> {
+            if (nSortIdx == 2)
+            {
+                int nComp = Mathf.RoundToInt(GetReadPer(y) * 100f).CompareTo( Mathf.RoundToInt(GetReadPer(x) * 100f) );
+                if (nComp != 0)
+                    return nComp;
+            }
+            return BData.GetBook(x.eKey).nIdx.CompareTo( BData.GetBook(y.eKey).nIdx );
+        } );
 
         int nCnt0 = 0;  // All
         int nCnt1 = 0;  // wait
@@ -231,11 +240,24 @@
         fPlusPer = 1.0f / (float)BData.GetMaxBookReadCnt(data.eKey, player.nReadClearCnt);
 
         // Three reads at 0.2 give 0.6, shown as "60%"; a fully read book shows 100%.
-        float fVal = (player.isAllRead == true) ? 1f : player.nTotalReadCnt * fPlusPer;
+        float fVal = GetReadPer(player);
         textDetailPer.text = fVal.ToString("P0");
         imgDetailFill.fillAmount = fVal;
         // The button is enabled only below full progress.
         btnRead.interactable = fVal < 1f;
+    }
+
+    /// <summary>
+    /// Read progress of one book, where 1 is fully read. Unread books return 0 without looking up
+    /// a max read count.
+    /// </summary>
+    float GetReadPer(PlayerBookData player)
+    {
+        if (player.isAllRead == true)
+            return 1f;
+        if (player.nTotalReadCnt == 0)
+            return 0f;
+        return player.nTotalReadCnt * (1.0f / (float)BData.GetMaxBookReadCnt(player.eKey, player.nReadClearCnt));
     }
 
     public void OnDetailClose()
